Once a package has been handed to the outgoing queue, nobody can take it back or even see that it is still waiting. After a disconnect or a logout, requests queued for the old session still go out on the next connection. A screen that gives up on a request cannot withdraw it, and a test cannot start from an empty queue.

Callers need three things: withdraw the queued package for one command ID, discard everything queued, and ask how many packages wait and whether a given command ID is among them. A frame that has already gone out must not be affected.

The outgoing side of this class is a static map from command ID to Package, plus one flag, isComplete. PackageOut puts the package into the map. If a second package arrives for the same ID before the first is sent, it overwrites the first. When the flag says nothing is in flight, PackageOut calls SendMessage at once. SendMessage takes the first entry the enumeration yields and removes it from the map. It then frames the entry as a length int (body length plus four), the command ID and the body, hands the frame to MessageOut, and calls Reset on the package. MessageToServerComplete calls SendMessage again to release the next entry. When it finds the map empty it sets isComplete back to true.

Nothing in the public surface touches the map except PackageOut and MessageToServerComplete. A package goes in and stays until SendMessage pulls it out. There is no way to remove it, to see it, or to count what is left. That matters because the map is static and outlives any one connection. Suppose a frame is in flight when the socket drops, and other requests were queued behind it. They are still in the map when the socket is set up again. Resubscribing and calling MessageToServerComplete, which the socket code does, then sends those old requests to a server that never saw the session they belonged to. The same holds after a logout. A JoinRoom or ChangeSong queued for the old session goes out after the next login.

Resuming after a lost frame is a separate problem, and it is already handled. MessageToServerComplete does not check isComplete. It always calls SendMessage, so it either sends the next queued package or marks the sender idle. I will not add a second way to resume. The missing piece is the opposite: getting rid of what is queued.

So the feature has four small parts. A read-only PendingCount returns the number of entries in the map. IsPending(int commandID) tells whether an entry for that ID waits. CancelPackage(int commandID) removes one entry and returns whether there was one. ClearPending() removes every entry and returns how many it dropped. All four work on the map only. The ID type follows the map's key type, int, which PackageOut already fills from package.CommandID.

The main design question is whether withdrawing should touch isComplete. I keep it out. If a frame is still in flight and its confirmation will arrive, forcing isComplete to true would let the next PackageOut send a second frame before the first is confirmed. That would break the one-at-a-time rule the whole class exists for. Leaving the flag alone keeps the existing state machine as it is. A caller who knows the in-flight frame is lost and wants the sender idle calls MessageToServerComplete after ClearPending. That call finds the map empty and sets isComplete to true through the existing else branch. The comment there says only an empty-map call can make PackageOut send immediately again, and that stays true.

A frame that has already gone out cannot be cancelled, and the code supports this naturally. SendMessage removes the entry before it frames it, so by the time MessageOut sees the buffer the ID is no longer in the map. CancelPackage for that ID returns false, and IsPending returns false as well. The doc comments say this so nobody expects to recall a frame from the socket.

Withdrawn packages get the same Reset call a sent package gets after framing. Whatever Reset does to a package once it leaves the queue, probably clearing its buffer, a dropped package should end up in the same state. Otherwise sent and withdrawn packages would differ for no reason. In ClearPending I call Reset on each value while enumerating and only then call Clear. The dictionary is therefore not modified during enumeration. CancelPackage uses TryGetValue, then Remove, then Reset.

One case I deliberately leave alone is the package PackageOut overwrites for a repeated ID. It is replaced without a Reset today. Changing that is a different behaviour and is not part of withdrawing packages.

Example one. With a subscriber attached and the sender idle, PackageOut of Config with a ten-byte body sends at once: a frame announcing 14, then the Config ID, then the ten bytes, with isComplete now false. PackageOut of JoinRoom then only waits in the map. Today the connection drops, the socket is rebuilt, MessageToServerComplete runs, and the JoinRoom frame goes to the new server. With the new members, the reconnect path can call ClearPending first. It returns 1, JoinRoom is Reset, the map is empty, and PendingCount is 0. The following MessageToServerComplete finds nothing, sets isComplete to true, and the next PackageOut on the new session sends at once.

Example two, in the same state before the drop. IsPending for Config is false and CancelPackage for Config returns false, because Config's entry left the map when it was framed. IsPending for JoinRoom is true. CancelPackage for JoinRoom returns true and leaves PendingCount at 0. isComplete stays false, so the next MessageToServerComplete, for the Config frame, marks the sender idle instead of sending anything.

Several comments have to be corrected. The header describes the queue as something only PackageOut and SendMessage change, so it gets a sentence about withdrawal and about the in-flight state being unaffected. The doc on the map says only the newest package per ID survives, and it now also has to say that entries can be withdrawn before they are sent. The MessageOut, isComplete and SendMessage comments stay true as written, because nothing new sets the flag or emits a frame.

None of this changes what existing callers get. PackageOut, PackageIn, MessageToServerComplete and the MessageOut event keep their signatures and behaviour. The frame layout, which the server depends on, is untouched. The data-side calls that send Config, JoinRoom and the rest compile and behave exactly as before, and no frame is produced by any of the new members.

A test should pin down several things. After one send and one queued package, PendingCount is 1. IsPending is false for the sent ID and true for the queued one. CancelPackage is false for the sent ID and true then false for the queued one. ClearPending returns the number dropped and adds nothing to the list of sent buffers. ClearPending followed by MessageToServerComplete lets the next PackageOut produce a frame immediately. Because the state is static and shared across tests, the test setup can probably use ClearPending plus MessageToServerComplete to start each case from an empty, idle sender.

@@ -4,7 +4,10 @@
  * wait in a map with one slot per command ID and go out one at a time, as length-and-ID framed
  * buffers, through the MessageOut event. After each frame, MessageToServerComplete must be called
  * to release the next one. Once the map is empty the sender goes idle, and the next PackageOut
- * sends at once.
+ * sends at once. Packages that are still waiting can be withdrawn before they go out, one by
+ * command ID or all at once, and the number waiting can be read. Withdrawing never touches a
+ * frame already handed to MessageOut and does not change whether a frame is in flight; calling
+ * MessageToServerComplete on an emptied map is what marks the sender idle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Pending outgoing packages, at most one per command ID. A second PackageOut for an ID not yet
-    /// sent overwrites the first, so only the newest survives.
+    /// sent overwrites the first, so only the newest survives. CancelPackage and ClearPending take
+    /// entries out before they are sent; an entry leaves the map before it is framed, so a frame
+    /// already sent is never in here.
     /// </summary>
     private static Dictionary<int, Package> dic = new Dictionary<int, Package>();
     /// <summary>
@@ -27,6 +32,25 @@
     /// stay queued and isComplete keeps its value.
     /// </summary>
     public static event Action<Buffer> MessageOut;
+
+    /// <summary>
+    /// Number of packages waiting in the map. A frame already handed to MessageOut is not counted,
+    /// because its entry is removed before it is framed.
+    /// </summary>
+    public static int PendingCount
+    {
+        get { return dic.Count; }
+    }
+
+    /// <summary>
+    /// True if a package with this command ID waits in the map and has not been framed yet.
+    /// </summary>
+    /// <param name="commandID"></param>
+    /// <returns></returns>
+    public static bool IsPending(int commandID)
+    {
+        return dic.ContainsKey(commandID);
+    }
 
     #region 接收
     /// <summary>
@@ -238,6 +262,48 @@
     public static void MessageToServerComplete()
     {
         SendMessage();
+    }
+
+    /// <summary>
+    /// Withdraws the queued package for this command ID so that it is never framed. Returns false
+    /// if nothing with that ID waits, including when its frame has already gone to MessageOut.
+    /// The in-flight state is left alone: if a frame is out, MessageToServerComplete is still
+    /// needed to release the next one or to mark the sender idle.
+    /// </summary>
+    /// <param name="commandID"></param>
+    /// <returns></returns>
+    public static bool CancelPackage(int commandID)
+    {
+        Package package;
+        if (!dic.TryGetValue(commandID, out package))
+        {
+            return false;
+        }
+
+        dic.Remove(commandID);
+        // A withdrawn package gets the same Reset a sent one gets after framing.
+        package.Reset();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every queued package, for example after a disconnect or a logout, so that
+    /// requests meant for the old session never go out. Returns how many were dropped. Like
+    /// CancelPackage it leaves isComplete alone; a following MessageToServerComplete finds the
+    /// map empty and marks the sender idle.
+    /// </summary>
+    /// <returns></returns>
+    public static int ClearPending()
+    {
+        int count = dic.Count;
+        // Reset runs on every value first and the map is cleared afterwards, so the dictionary is
+        // never changed while it is being enumerated.
+        foreach (var item in dic)
+        {
+            item.Value.Reset();
+        }
+        dic.Clear();
+        return count;
     }
 
     private static void SendMessage()
